Refunds on credit notes can only be cancelled one at a time. When several refunds have to be cancelled together, the caller must chain separate cancellations, and a refusal halfway leaves the first ones cancelled and the rest untouched. We want to cancel a group of refunds in a single operation: either every refund in the group is cancelled or none is. If some cannot be cancelled, all the refusals should come back together, before anything is written. A group whose account movements do not match its requests one for one must be rejected as a bad call. Cancelling a single refund must behave exactly as it does today.

AnnulerRemboursement takes one OperationAvoirRemboursementAnnulation and one account movement. It opens a CFGIPDataAccessSession, reads the refund, applies three refusals and then records a reversing refund. Nothing in the signature lets a caller say that several cancellations belong together. A caller with a group has to loop, and unless it holds a session of its own, each turn of that loop stands alone.

The consequence is a partial result. Take refund A dated 10 March and refund B dated 15 March, both requested for cancellation on 12 March. Under the present lines the call for A passes the date test, because 10 March is not greater than 12 March, and A goes on to be cancelled. The call for B then fails the same test with RemboursementAnnulationImpossibeDateAnterieure. The caller is left with A reversed, B still live, and no way to take A back, since a refund that is itself a cancellation cannot be cancelled.

A second weakness is that refusals arrive one at a time. Each test returns as soon as it fails, which is right for one refund, but in a loop that stops at the first failure the user corrects one request only to discover the next. For accounting work prepared as a batch, I want the full list of obstacles before anything is written.

The building block for all-or-nothing is already here. The comment above the call to Enregistrer says that the inner call joins the session of the method around it instead of committing on its own. The grouped method can rely on the same behaviour: it opens the outer session, calls AnnulerRemboursement for each request, and calls Complete only once the last one has succeeded. If any call fails, the method returns without Complete and the whole group is abandoned.

I considered writing the group as a bare loop over AnnulerRemboursement. That gives atomicity but keeps the one-refusal-at-a-time problem, and it finds the last bad request only after writing the good ones. So I want a checking pass first. That pass needs the read and the three refusals without the writing, and today they sit inline in AnnulerRemboursement. I move them into a private method, LireRemboursementAnnulable, which returns either the refund or the reasons it cannot be cancelled.

The single cancellation then uses the same method, so the two paths cannot drift apart. The order of the tests stays: missing refund, refund that is itself a cancellation, then date. The error kinds and message keys are carried over as they are. The errors are added to the result that comes from the read and merged into the caller's result, where before they were added to the caller's result directly; either way the caller receives the same error, and the method stops at the same point.

With the example above, the grouped call reads A and finds nothing wrong, reads B and finds the date error, and returns before the second loop starts, so A is not touched. If the group also holds a request C whose id matches no refund, the result carries both RemboursementAnnulationImpossibeDateAnterieure for B and RemboursementAnnulationImpossibeInexistant for C. With B's request moved to 15 March and C left out, both refunds are cancelled, because the test refuses only when the refund date is strictly later than the request date.

The price of this shape is that each refund is read twice, once in the checking pass and once inside AnnulerRemboursement. I accept it. Passing refunds already read into the writing path would mean splitting that path as well, and repeating the checks just before writing does no harm. A group of n requests costs n additional reads, which is small beside the inserts and balance checks that follow.

The movements need a clear pairing with the requests. Two parallel lists would pair by position, and a shifted list would post a movement against the wrong refund without any complaint. I use a dictionary keyed by the id of the refund to cancel, which fits the id-based lookups this class already offers. The result has the same shape: for each refund cancelled, the reversing refund that was saved.

That pairing has to be verified before the session opens. The same refund requested twice, a request without a movement, and a movement that no request uses are all mistakes in the call, not business refusals. I raise ArgumentException for them, in the same spirit as the Requires.NotNull guards at the top of these methods. The unused movement matters as much as the missing one: ignoring it would drop an accounting entry that the caller believes is posted. Once every distinct request has its movement, comparing the two counts is enough to detect it.

An empty group is legitimate. With no requests and no movements, both loops do nothing and the caller receives a successful result holding an empty dictionary. I see no reason to make that an error, since a caller that filters its selection can easily end up with nothing left.

Locking stays where it is. AnnulerRemboursement does not take the lock itself, and the remark on Verrouiller ties it to the creation of a cancellation, so callers probably lock first. For a group, every refund has to be locked, and I say so in the documentation of both methods. Taking the lock inside the grouped method is tempting, but how it behaves when the caller already holds it still has to be checked, and I do not want to change that rule in passing.

Two limits are worth stating. The errors carry a kind and a message key but no refund id, so a grouped refusal says what is wrong and not which request caused it; changing that would alter the errors that single callers receive. Also, the new operation is public on the class, but remote callers probably need it declared on the IOperationAvoirRemboursementService contract before they can reach it, and that is a separate step.

Tests should pin the atomicity first: a group with one good and one badly dated request leaves the good refund uncancelled. They should also cover two different refusals coming back in one result, a failure during the second loop undoing the cancellations before it, the three mismatched calls raising ArgumentException, and the empty group. For the single cancellation, one test per refusal with its error kind, plus a request dated the same day as the refund, is enough to show that moving the checks has changed nothing.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Service des opérations de type remboursement d'avoir
     /// <para>Opération rattachée à l'AVOIR entité getion des AVOIRS</para>
+    /// <para>Un remboursement s'annule seul ou avec d'autres, en un groupe indivisible</para>
     /// </summary>
     public class OperationAvoirRemboursementService : ServiceBase, IOperationAvoirRemboursementService
     {
@@ -100,6 +101,7 @@
         /// </summary>
         /// <param name="demandeAnnulation">Demande d'annulation</param>
         /// <param name="mouvementCompteTiersAnnulation">MCT d'annulation</param>
+        /// <remarks>Pour annuler plusieurs remboursements ensemble, cf. AnnulerRemboursements</remarks>
         /// <returns>L'opération de remboursement d'avoir annulé sauvé</returns>
         public BusinessResult<OperationAvoirRemboursement> AnnulerRemboursement(OperationAvoirRemboursementAnnulation demandeAnnulation, ComptabilisationOperationAvoirRemboursementMouvementCompteTiers mouvementCompteTiersAnnulation)
         {
@@ -111,35 +113,13 @@
             //On récupère la session si elle n'existe pas on la crée
             using (CFGIPDataAccessSession session = new CFGIPDataAccessSession(result))
             {
-                //On récupère l'reboursement sans les lignes
-                BusinessResult<OperationAvoirRemboursement> operationAvoirRemboursement = OperationAvoirRemboursementDal.LireParId(demandeAnnulation.Id);
+                // The read and the refusals are shared with AnnulerRemboursements, so a refund is
+                // accepted or refused for the same reasons alone or in a group.
+                BusinessResult<OperationAvoirRemboursement> operationAvoirRemboursement = LireRemboursementAnnulable(demandeAnnulation);
                 result.Merge(operationAvoirRemboursement);
 
                 if (!result.IsSuccess)
                 {
-                    return result;
-                }
-
-                // A missing refund comes back as a successful result with a null value, so it must
-                // be turned into an error here.
-                if (operationAvoirRemboursement.Value == null)
-                {
-                    result.AddError(BusinessErrorKindsCFGIP.RemboursementAnnulationImpossibeInexistant, "CFGIP.General.Production.Avoirs.ErreursOperationAvoir.RemboursementAnnulationImpossibeInexistant");
-                    return result;
-                }
-
-                // A refund that is itself a cancellation cannot be cancelled, so a reversing entry
-                // is never reversed again.
-                if (operationAvoirRemboursement.Value.EstAnnulation)
-                {
-                    result.AddError(BusinessErrorKindsCFGIP.RemboursementAnnulationImpossibeDejaAnnule, "CFGIP.General.Production.Avoirs.ErreursOperationAvoir.RemboursementAnnulationImpossibeDejaAnnule");
-                    return result;
-                }
-
-                //La date d'annulation doit être >= à la date de l'opération initiale
-                if (operationAvoirRemboursement.Value.Date.IsGreaterThan(demandeAnnulation.Date))
-                {
-                    result.AddError(BusinessErrorKindsCFGIP.RemboursementAnnulationImpossibeDateAnterieure, "CFGIP.General.Production.Avoirs.ErreursOperationAvoir.RemboursementAnnulationImpossibeDateAnterieure");
                     return result;
                 }
 
@@ -166,7 +146,8 @@
 
                 // The original refund is marked as cancelled only after the reversing entry has
                 // been saved and the credit note balance has been checked, and this happens inside
-                // the same session, so any earlier failure leaves it unmarked.
+                // the same session, so any earlier failure leaves it unmarked. In a grouped
+                // cancellation that session is the group's, so a later failure does as well.
                 result.Merge(OperationAvoirRemboursementDal.MarquerAnnulation(demandeAnnulation.Id));
 
                 if (!result.IsSuccess)
@@ -187,6 +168,58 @@
                 {
                     session.Complete();
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Annule plusieurs remboursements d'avoir en une seule opération : ils sont tous annulés ou aucun ne l'est
+        /// </summary>
+        /// <param name="demandesAnnulation">Demandes d'annulation, une seule par remboursement</param>
+        /// <param name="mouvementsCompteTiersAnnulation">MCT d'annulation, par id du remboursement à annuler</param>
+        /// <remarks>Chaque remboursement du groupe est à verrouiller au préalable, cf. Verrouiller</remarks>
+        /// <returns>Les remboursements d'annulation sauvés, par id du remboursement annulé</returns>
+        public BusinessResult<Dictionary<Guid, OperationAvoirRemboursement>> AnnulerRemboursements(List<OperationAvoirRemboursementAnnulation> demandesAnnulation, Dictionary<Guid, ComptabilisationOperationAvoirRemboursementMouvementCompteTiers> mouvementsCompteTiersAnnulation)
+        {
+            Requires.NotNull(demandesAnnulation, nameof(demandesAnnulation));
+            Requires.NotNull(mouvementsCompteTiersAnnulation, nameof(mouvementsCompteTiersAnnulation));
+            VerifierCorrespondanceMouvements(demandesAnnulation, mouvementsCompteTiersAnnulation);
+
+            BusinessResult<Dictionary<Guid, OperationAvoirRemboursement>> result = new BusinessResult<Dictionary<Guid, OperationAvoirRemboursement>>();
+            Dictionary<Guid, OperationAvoirRemboursement> annulations = new Dictionary<Guid, OperationAvoirRemboursement>();
+
+            //On récupère la session si elle n'existe pas on la crée
+            using (CFGIPDataAccessSession session = new CFGIPDataAccessSession(result))
+            {
+                // Every request is checked before anything is written, so the caller gets all the
+                // refusals of the group at once.
+                foreach (OperationAvoirRemboursementAnnulation demandeAnnulation in demandesAnnulation)
+                {
+                    result.Merge(LireRemboursementAnnulable(demandeAnnulation));
+                }
+
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
+
+                // Each cancellation joins this session, so a failure on one of them also abandons
+                // those already written for the group.
+                foreach (OperationAvoirRemboursementAnnulation demandeAnnulation in demandesAnnulation)
+                {
+                    BusinessResult<OperationAvoirRemboursement> annulation = AnnulerRemboursement(demandeAnnulation, mouvementsCompteTiersAnnulation[demandeAnnulation.Id]);
+                    result.Merge(annulation);
+
+                    if (!result.IsSuccess)
+                    {
+                        return result;
+                    }
+
+                    annulations.Add(demandeAnnulation.Id, annulation.Value);
+                }
+
+                result.Value = annulations;
+                session.Complete();
             }
             return result;
         }
@@ -216,7 +249,10 @@
         /// Verrouiller l'operation avoir d'un remboursement pour la création d'annulation sinon doublon compta.
         /// </summary>
         /// <param name="id">Id de l'AO remboursement à verrouiller</param>
-        /// <remarks>cf. OperationAvoirRemboursementRules.VerifierAnnulationPossible</remarks>
+        /// <remarks>
+        /// cf. OperationAvoirRemboursementRules.VerifierAnnulationPossible
+        /// <para>Pour une annulation groupée, à appeler pour chaque remboursement du groupe</para>
+        /// </remarks>
         /// <returns>Résultat global de l'opération</returns>
         public BusinessResult Verrouiller(Guid id)
         {
@@ -237,5 +273,77 @@
 
             return OperationAvoirRemboursementDal.ChargerIdAnnulationRemboursementDepuisIdInitial(listeRemboursementInitialId);
         }
+
+        /// <summary>
+        /// Lit un remboursement d'avoir et vérifie qu'il peut être annulé à la date demandée
+        /// </summary>
+        /// <param name="demandeAnnulation">Demande d'annulation</param>
+        /// <returns>Le remboursement à annuler, ou l'erreur qui interdit son annulation</returns>
+        private static BusinessResult<OperationAvoirRemboursement> LireRemboursementAnnulable(OperationAvoirRemboursementAnnulation demandeAnnulation)
+        {
+            //On récupère le remboursement sans les lignes
+            BusinessResult<OperationAvoirRemboursement> result = OperationAvoirRemboursementDal.LireParId(demandeAnnulation.Id);
+
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
+            // A missing refund comes back as a successful result with a null value, so it must
+            // be turned into an error here.
+            if (result.Value == null)
+            {
+                result.AddError(BusinessErrorKindsCFGIP.RemboursementAnnulationImpossibeInexistant, "CFGIP.General.Production.Avoirs.ErreursOperationAvoir.RemboursementAnnulationImpossibeInexistant");
+                return result;
+            }
+
+            // A refund that is itself a cancellation cannot be cancelled, so a reversing entry
+            // is never reversed again.
+            if (result.Value.EstAnnulation)
+            {
+                result.AddError(BusinessErrorKindsCFGIP.RemboursementAnnulationImpossibeDejaAnnule, "CFGIP.General.Production.Avoirs.ErreursOperationAvoir.RemboursementAnnulationImpossibeDejaAnnule");
+                return result;
+            }
+
+            //La date d'annulation doit être >= à la date de l'opération initiale
+            if (result.Value.Date.IsGreaterThan(demandeAnnulation.Date))
+            {
+                result.AddError(BusinessErrorKindsCFGIP.RemboursementAnnulationImpossibeDateAnterieure, "CFGIP.General.Production.Avoirs.ErreursOperationAvoir.RemboursementAnnulationImpossibeDateAnterieure");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Vérifie que chaque demande d'annulation a son propre mouvement et qu'aucun mouvement n'est en trop
+        /// </summary>
+        /// <param name="demandesAnnulation">Demandes d'annulation</param>
+        /// <param name="mouvementsCompteTiersAnnulation">MCT d'annulation, par id du remboursement à annuler</param>
+        private static void VerifierCorrespondanceMouvements(List<OperationAvoirRemboursementAnnulation> demandesAnnulation, Dictionary<Guid, ComptabilisationOperationAvoirRemboursementMouvementCompteTiers> mouvementsCompteTiersAnnulation)
+        {
+            HashSet<Guid> idsDemandes = new HashSet<Guid>();
+
+            foreach (OperationAvoirRemboursementAnnulation demandeAnnulation in demandesAnnulation)
+            {
+                Requires.NotNull(demandeAnnulation, nameof(demandesAnnulation));
+
+                if (!idsDemandes.Add(demandeAnnulation.Id))
+                {
+                    throw new ArgumentException("L'annulation d'un même remboursement est demandée plusieurs fois.", nameof(demandesAnnulation));
+                }
+
+                ComptabilisationOperationAvoirRemboursementMouvementCompteTiers mouvement;
+                if (!mouvementsCompteTiersAnnulation.TryGetValue(demandeAnnulation.Id, out mouvement) || mouvement == null)
+                {
+                    throw new ArgumentException("Une demande d'annulation n'a pas de mouvement de compte tiers.", nameof(mouvementsCompteTiersAnnulation));
+                }
+            }
+
+            // Every request has its movement at this point, so a different count means that a
+            // movement would be silently ignored.
+            if (mouvementsCompteTiersAnnulation.Count != idsDemandes.Count)
+            {
+                throw new ArgumentException("Un mouvement de compte tiers ne correspond à aucune demande d'annulation.", nameof(mouvementsCompteTiersAnnulation));
+            }
+        }
     }
 }
